The Thai descriptions returned by getDes repeat the same sentence four times per code family, with only a level bound or a stat range changing between copies. Rewording one sentence means making the same edit in four places, or in thirty-two for the stat families, and a mistyped number would go unnoticed. Each sentence should be written once, and the level and range numbers should follow from a single rule each. Every code must keep returning exactly the text it returns today, character for character, and unmatched codes must still give an empty string.

The switch in getDes treats every code as its own case with its own full Thai sentence. That gives thirteen families of four codes: s_rnw, s_rsl, s_asl and s_rpc for level bounds, r_srd for a random stat increase, and eight stat families from s_atk to s_lck. Inside a family the four sentences are identical apart from one number or one pair of numbers, so three quarters of the text is repetition.

The comments beside the cases already state the rules behind those numbers. For s_rnw the bound is 30 × n, and s_rsl, s_asl and s_rpc follow the same ladder. For r_srd the range runs from n to 2n + 1, and the stat families reuse it. The code never uses either rule, though. It spells out the results by hand, so the comments and the strings can drift apart with nothing to catch it.

The cost shows when someone changes wording. The stat sentence appears thirty-two times, with eight different stat words and four ranges. A correction to its Thai has to land in all of them, and a missed one is hard to spot, particularly for a maintainer who does not read the script. A wrong digit is just as quiet, because the compiler accepts any literal.

I want each sentence to exist once and each numeric rule to exist once. The natural shape is to keep the switch, stack the four labels of a family onto one body, and let that body combine the family's sentence with a number derived from the trailing digit. Four small private helpers cover this: one reads the digit, one gives the level bound, one gives the range, and one builds the stat sentence around a stat word.

Keeping all the case labels is deliberate. I could parse the code instead, splitting off the prefix and the digit and dispatching on the prefix, which would be shorter still. But then a code such as s_atk5 or s_rnw0 would need an explicit check, or it would start producing a plausible but invented description. With the labels in place, matching stays exact and case-sensitive, and the helpers only ever run for codes that a label has already accepted.

That also settles how the digit is read. Every label that reaches a helper ends in a character from 1 to 4, so subtracting '0' from the last character gives the tier directly. There is no need for int.Parse, a length test or an error path. A null or empty code matches no label, so it never reaches the indexing and still leaves with the empty string that des holds beforehand.

I considered two small arrays, one for the bounds and one for the ranges, indexed by the digit. They would work, but they would restate as data what two short formulas already express, and they would add static fields to a class that otherwise just answers a lookup. The arithmetic matches the documented rules and gives a reader only one thing to check.

For the stat families I could also take the word from the middle of the code, since s_atk1 contains atk and s_lck4 contains lck. All thirty-two labels could then share a single body. I prefer to pass the word explicitly from each family. The displayed word and the code's spelling agree today, but they are separate things, and a later decision to show a different word for one stat should not require undoing a substring trick.

Take s_atk2. At present its case assigns a literal containing +2~5 atk. Under the new lines, the shared atk body passes "atk" and the code to the stat helper. The tier is 2, the range becomes "+", 2, "~" and 2 × 2 + 1, which is +2~5, and the helper places it between the same opening and closing phrases with single spaces around it. The result equals the old literal. For s_atk4 the same path gives +4~9, again as before.

Take s_rnw4 for the level side. Today its literal ends in 120. The new body appends 30 × 4 to the shared sentence, which ends in a space just before the number, so the text again ends in 120. The s_asl family needs one extra look: its sentence contains 1~3 as well, but that is the same slot count in all four strings and not the stat range, so it stays fixed text and only the closing bound is computed.

The spacing inside the Thai sentences is uneven. The s_rnw text breaks after one phrase and the s_rsl text breaks in the middle of another, perhaps to help line wrapping. I carry those spaces over as they are, because the aim is identical output and not better copy. If someone later wants to tidy them, there will be one place per family to do it.

Formatting the integers is safe for this purpose. Small positive integers turned into strings by concatenation carry no group separators or sign, and .NET writes them with ASCII digits even under a Thai culture, so the bounds and ranges look as they do in the literals. The one real difference is that a matched code now builds a new string on each call instead of handing back a literal. The caller I know of stores the result in an item's des field, which is probably done when the item is set up and not every frame, so I accept that cost.

Callers need no adjustment. The program assigns SpecialData_th.getDes(nCommand) to an item's description, and the signature and the returned values stay the same. The helpers are private, so nothing else can come to depend on them. One comment does need mending: the note before the return says every path keeps string.Empty or assigns a literal, which stops being true once the sentences are assembled. The result is still never null, because concatenation cannot yield null.

A test should hold the full expected string for each of the fifty-two codes, written out by hand and not computed with the same formulas, since a test that repeats the arithmetic would repeat its mistakes. Beyond those, it should pin the misses: s_atk5, s_rnw0, an upper-case variant such as S_atk1, an empty string and null should all give an empty string. The ends of each ladder, 30 and 120 for levels and +1~3 and +4~9 for ranges, are the values most likely to reveal an off-by-one in the digit handling.

@@ -27,174 +27,129 @@
 		// For the s_rnw codes, the digit n sets the level bound to 30 × n: s_rnw1 gives 30 and
 		// s_rnw4 gives 120.
 		case "s_rnw1":
-			des = "ล้างอาวุธหรือเครื่องป้องกัน ที่ใช้แล้วที่เลเวลต่ำกว่า 30";
-			break;
 		case "s_rnw2":
-			des = "ล้างอาวุธหรือเครื่องป้องกัน ที่ใช้แล้วที่เลเวลต่ำกว่า 60";
-			break;
 		case "s_rnw3":
-			des = "ล้างอาวุธหรือเครื่องป้องกัน ที่ใช้แล้วที่เลเวลต่ำกว่า 90";
-			break;
 		case "s_rnw4":
-			des = "ล้างอาวุธหรือเครื่องป้องกัน ที่ใช้แล้วที่เลเวลต่ำกว่า 120";
+			des = "ล้างอาวุธหรือเครื่องป้องกัน ที่ใช้แล้วที่เลเวลต่ำกว่า " + getLevelBound (nCode);
 			break;
 		// The s_rsl codes use the same 30 × n ladder.
 		case "s_rsl1":
-			des = "ล้างสล๊อตของอาวุธหรือเครื่อง ป้องกันที่เลเวลต่ำกว่า 30";
-			break;
 		case "s_rsl2":
-			des = "ล้างสล๊อตของอาวุธหรือเครื่อง ป้องกันที่เลเวลต่ำกว่า 60";
-			break;
 		case "s_rsl3":
-			des = "ล้างสล๊อตของอาวุธหรือเครื่อง ป้องกันที่เลเวลต่ำกว่า 90";
-			break;
 		case "s_rsl4":
-			des = "ล้างสล๊อตของอาวุธหรือเครื่อง ป้องกันที่เลเวลต่ำกว่า 120";
+			des = "ล้างสล๊อตของอาวุธหรือเครื่อง ป้องกันที่เลเวลต่ำกว่า " + getLevelBound (nCode);
 			break;
 		// For the s_asl codes, 1~3 is the same in every text; only the level bound follows the
 		// digit.
 		case "s_asl1":
-			des = "ตีสุ่มเปลี่ยนจำนวน 1~3 สล๊อตให้กับ อาวุธหรือเครื่องป้องกันที่เลเวลต่ำกว่า 30";
-			break;
 		case "s_asl2":
-			des = "ตีสุ่มเปลี่ยนจำนวน 1~3 สล๊อตให้กับ อาวุธหรือเครื่องป้องกันที่เลเวลต่ำกว่า 60";
-			break;
 		case "s_asl3":
-			des = "ตีสุ่มเปลี่ยนจำนวน 1~3 สล๊อตให้กับ อาวุธหรือเครื่องป้องกันที่เลเวลต่ำกว่า 90";
-			break;
 		case "s_asl4":
-			des = "ตีสุ่มเปลี่ยนจำนวน 1~3 สล๊อตให้กับ อาวุธหรือเครื่องป้องกันที่เลเวลต่ำกว่า 120";
+			des = "ตีสุ่มเปลี่ยนจำนวน 1~3 สล๊อตให้กับ อาวุธหรือเครื่องป้องกันที่เลเวลต่ำกว่า " + getLevelBound (nCode);
 			break;
 		// The s_rpc codes use the same four level bounds, from 30 to 120.
 		case "s_rpc1":
-			des = "ทำอาวุธหรือ เครื่องป้องกันปลอมที่เลเวลต่ำกว่า 30";
-			break;
 		case "s_rpc2":
-			des = "ทำอาวุธหรือ เครื่องป้องกันปลอมที่เลเวลต่ำกว่า 60";
-			break;
 		case "s_rpc3":
-			des = "ทำอาวุธหรือ เครื่องป้องกันปลอมที่เลเวลต่ำกว่า 90";
-			break;
 		case "s_rpc4":
-			des = "ทำอาวุธหรือ เครื่องป้องกันปลอมที่เลเวลต่ำกว่า 120";
+			des = "ทำอาวุธหรือ เครื่องป้องกันปลอมที่เลเวลต่ำกว่า " + getLevelBound (nCode);
 			break;
 		// These four keys use the r_ prefix, and their texts match the r_srd entries in
 		// RecipeData_th.getDes, so either lookup returns the same string for them. The range runs
 		// from n to 2n + 1.
 		case "r_srd1":
-			des = "สูตรสุ่มตีเพิ่มค่าพลังหนึ่งค่า +1~3 ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "r_srd2":
-			des = "สูตรสุ่มตีเพิ่มค่าพลังหนึ่งค่า +2~5 ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "r_srd3":
-			des = "สูตรสุ่มตีเพิ่มค่าพลังหนึ่งค่า +3~7 ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "r_srd4":
-			des = "สูตรสุ่มตีเพิ่มค่าพลังหนึ่งค่า +4~9 ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = "สูตรสุ่มตีเพิ่มค่าพลังหนึ่งค่า " + getRange (nCode) + " ให้กับอาวุธหรือเครื่องป้องกัน";
 			break;
 		// The eight s_ stat families reuse the range ladder and text of their r_ counterparts in
 		// RecipeData_th: s_atk2 gives +2~5 and s_atk4 gives +4~9.
 		case "s_atk1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 atk ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_atk2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 atk ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_atk3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 atk ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_atk4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 atk ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("atk", nCode);
 			break;
 		case "s_def1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 def ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_def2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 def ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_def3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 def ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_def4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 def ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("def", nCode);
 			break;
 		case "s_agi1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 agi ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_agi2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 agi ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_agi3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 agi ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_agi4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 agi ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("agi", nCode);
 			break;
 		case "s_vit1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 vit ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_vit2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 vit ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_vit3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 vit ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_vit4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 vit ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("vit", nCode);
 			break;
 		case "s_mag1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 mag ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_mag2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 mag ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_mag3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 mag ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_mag4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 mag ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("mag", nCode);
 			break;
 		case "s_cha1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 cha ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_cha2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 cha ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_cha3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 cha ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_cha4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 cha ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("cha", nCode);
 			break;
 		case "s_tal1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 tal ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_tal2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 tal ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_tal3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 tal ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_tal4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 tal ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("tal", nCode);
 			break;
 		// The lck codes are the last stat family here; s_lck3 gives +3~7.
 		case "s_lck1":
-			des = "สูตรตีเพิ่มค่าพลัง +1~3 lck ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_lck2":
-			des = "สูตรตีเพิ่มค่าพลัง +2~5 lck ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_lck3":
-			des = "สูตรตีเพิ่มค่าพลัง +3~7 lck ให้กับอาวุธหรือเครื่องป้องกัน";
-			break;
 		case "s_lck4":
-			des = "สูตรตีเพิ่มค่าพลัง +4~9 lck ให้กับอาวุธหรือเครื่องป้องกัน";
+			des = getStatDes ("lck", nCode);
 			break;
 		}
 		// The result is never null, because every path either keeps string.Empty or assigns a
-		// literal.
+		// sentence built around literals.
 		return des;
 	}
+
+	/// <summary>
+	/// Returns the trailing digit of nCode. Every label in getDes ends in a digit from 1 to 4.
+	/// </summary>
+	private static int getTier (string nCode)
+	{
+		return nCode [nCode.Length - 1] - '0';
+	}
+
+	/// <summary>
+	/// Returns the level bound of nCode, 30 for each step of its digit.
+	/// </summary>
+	private static int getLevelBound (string nCode)
+	{
+		return 30 * getTier (nCode);
+	}
+
+	/// <summary>
+	/// Returns the stat range of nCode, from n to 2n + 1 for the digit n: 1 gives +1~3.
+	/// </summary>
+	private static string getRange (string nCode)
+	{
+		int tier = getTier (nCode);
+		return "+" + tier + "~" + (2 * tier + 1);
+	}
+
+	/// <summary>
+	/// Returns the sentence shared by the eight s_ stat families, with stat as the word shown.
+	/// </summary>
+	private static string getStatDes (string stat, string nCode)
+	{
+		return "สูตรตีเพิ่มค่าพลัง " + getRange (nCode) + " " + stat + " ให้กับอาวุธหรือเครื่องป้องกัน";
+	}
 }
